The exception types whose message is one fixed resource string are buried in ceremony. Each constructor only names a resource ID, yet it spreads an empty body with a "nothing" comment over three further lines. Closely related types also sit in separate regions, although one comment already describes them as a family. Please cut this repetition so that the pairing of type and resource ID is easy to read and check, and so that related types sit together. Every type must keep its name, base class, COM visibility, public parameterless constructor and message.

Each exception type concerned here does exactly one thing: its public parameterless constructor passes one member of ResourceIDs to the DebuggerException constructor. The only information in such a type is the pair of class name and resource ID. Everything else is fixed form, and there is more of that form than there needs to be. Seventeen constructors follow this pattern, from TaskCreationException to InvalidSessionManagerPortException.

The first source of repetition is the constructor body. After the signature and the base call come an opening brace, a comment that says "nothing" and a closing brace, each on its own line. The comment tells the reader only what an empty pair of braces already says. In InvalidSessionManagerPortException it is even spelled with a capital letter, which shows that it is copied by hand from type to type.

The second source is the regions. Every type has its own region, and the region name merely repeats the class name that stands a few lines below it. For SessionManagerConnectionNotValidException, the stretch from #region to #endregion takes eleven lines, and only the class line and the constructor line say anything specific. When such a type is renamed, the region label has to be renamed too, and no compiler notices if that is forgotten.

The regions also work against the comments. The summary on SessionManagerConnectionNotSpecifiedException speaks about all five types whose names start with SessionManager, and the summary on VHostDebugException speaks about five debug types. Each of those comments sits inside a region that holds only the first member of its family. Anyone who collapses that region or reads only a later one misses the explanation that applies to it.

I therefore do two things. I write each of the seventeen constructors on a single line that ends in an empty pair of braces. I also give each family one region: one for the schema and specific name types, one for the five SessionManager types, and one for ExternalDebuggingEnablingException together with the five debug types. TaskCreationException, DaemonManagerNotFoundException, CommandTimeoutException and InvalidSessionManagerPortException have no such neighbour, so they keep their own regions and only their constructors become shorter.

A more ambitious alternative is an intermediate base class for each family, for example one above the five SessionManager types. I decide against it. The types share no behaviour beyond what DebuggerException already gives them, so the new class would be empty, and every derived constructor would still have to pass its resource ID. It would also add a public type and change the inheritance chain, which is more than a tidy-up should do.

Another alternative is to fold each family into one type that takes the resource ID as an argument. That would remove the most text, but it would break the contract that the SessionManager comment states: callers tell the cases apart by type rather than by message text. Any catch clause for one specific type would stop compiling, and each throw site would have to know the right ID. The one-to-one mapping belongs in these classes, so I keep it there.

The ComVisible(false) attribute also looks like repetition, but it has to stay on every class. ComVisibleAttribute is declared as not inherited, so marking DebuggerException alone would not cover the derived types. If I dropped it from a derived class, the visibility of that class would fall back to the setting of the assembly, which still has to be checked. I leave every attribute in place.

InvalidSessionManagerPortException is about the session manager too, so I consider moving it into the SessionManager region. I leave it where it is. The existing summary describes the types whose names start with SessionManager, and this name does not. Its subject is a bad port value rather than a connection or a password. I word the label of the shared region so that it promises only connection and password exceptions, which keeps the label true.

As a first example, take the expression new InvalidSessionManagerPortException(), which the debugger property page throws today. Under the present lines the constructor calls the base constructor with ResourceIDs.InvalidSessionManagerPortValue and then runs an empty body. Under the new line it calls the same base constructor with the same ID and again runs an empty body. The throw statement compiles unchanged and produces an exception of the same type with the same message.

As a second example, take new SessionManagerConnectionNotValidInProjectException(). Both before and after, it passes ResourceIDs.SessionManagerConnectionNotValidInProject, and a catch of SessionManagerConnectionNotValidException does not catch it, because both types derive directly from DebuggerException. What differs is the text: the five SessionManager types take 59 lines from the first #region to the last #endregion today, and 36 lines afterwards. The five base calls then stand close enough together to compare at a glance.

That comparison is where a slip would hide, because several IDs differ by a single word, such as SessionManagerConnectionNotSpecified and SessionManagerConnectionNotSpecifiedInProject. While rewriting the constructor lines I have to carry each ID over exactly. Some IDs also do not mirror the class name: CommandTimeoutException uses CommandExecutionTimedout, and ExternalDebuggingEnablingException uses EnablingExternalDebuggingFailed. For that reason I copy the IDs and do not derive them from the class names.

The existing summaries remain correct. The one on SchemaNameNotSpecifiedException refers to SpecificNameNotSpecifiedException below, and that type is still below it, now in the same region. The debug summary lists its five kinds by name, so it does not wrongly claim ExternalDebuggingEnablingException, which precedes it in the shared region. Class order is unchanged as well. The only side effect at the source level is that line numbers shift, which matters to nobody who catches these types.

A test needs to pin down the mapping more than the layout. For each of the seventeen types, it should construct an instance, check that its Message equals the string loaded from the expected resource ID, and check that its direct base type is DebuggerException. Reading ComVisibleAttribute from each type by reflection would guard the attribute too. Such a test should pass on the present code as well as on the new code, which is the right criterion for this change.

@@ -57,10 +57,7 @@
 			/// Message comes from the TaskCreationFailed resource; this path uses the base overload
 			/// without an inner exception, so InnerException is null.
 			/// </summary>
-			public TaskCreationException() : base(ResourceIDs.TaskCreationFailed)
-			{
-				// nothing
-			}
+			public TaskCreationException() : base(ResourceIDs.TaskCreationFailed) { }
 		}	
 	#endregion
 	#region DebuggerMessageException
@@ -78,7 +75,7 @@
 			}
 		}	
 	#endregion
-	#region SchemaNameNotSpecifiedException
+	#region Schema and specific name exceptions
 
 		[ComVisible(false)]
 		public class SchemaNameNotSpecifiedException : DebuggerException
@@ -87,21 +84,13 @@
 			/// Like SpecificNameNotSpecifiedException below, it carries nothing beyond its resource
 			/// message, so which object lacked the name is not recorded.
 			/// </summary>
-			public SchemaNameNotSpecifiedException() : base(ResourceIDs.SchemaNameNotSpecified)
-			{
-				// nothing
-			}
-		}
-	#endregion
-	#region SpecificNameNotSpecifiedException
+			public SchemaNameNotSpecifiedException() : base(ResourceIDs.SchemaNameNotSpecified) { }
+		}
 
 	[ComVisible(false)]
 		public class SpecificNameNotSpecifiedException : DebuggerException
 		{
-			public SpecificNameNotSpecifiedException() : base(ResourceIDs.SpecificNameNotSpecified)
-			{
-				// nothing
-			}
+			public SpecificNameNotSpecifiedException() : base(ResourceIDs.SpecificNameNotSpecified) { }
 		}
 	#endregion
 	#region DaemonManagerNotFoundException
@@ -112,10 +101,7 @@
 	[ComVisible(false)]
 		public class DaemonManagerNotFoundException : DebuggerException
 		{
-			public DaemonManagerNotFoundException() : base(ResourceIDs.DaemonManagerNotFound)
-			{
-				// nothing
-			}
+			public DaemonManagerNotFoundException() : base(ResourceIDs.DaemonManagerNotFound) { }
 		}
 	#endregion		
 	#region CommandTimeoutException
@@ -127,13 +113,10 @@
 			/// The timeout value is not part of the message, which is always the
 			/// CommandExecutionTimedout resource text.
 			/// </summary>
-			public CommandTimeoutException() : base(ResourceIDs.CommandExecutionTimedout)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region SessionManagerConnectionNotSpecifiedException
+			public CommandTimeoutException() : base(ResourceIDs.CommandExecutionTimedout) { }
+		}
+	#endregion
+	#region Session manager connection and password exceptions
 
 	/// <summary>
 	/// The five types whose names start with SessionManager differ only in their resource ID, so
@@ -142,57 +125,34 @@
 	[ComVisible(false)]
 		public class SessionManagerConnectionNotSpecifiedException : DebuggerException
 		{
-			public SessionManagerConnectionNotSpecifiedException() : base(ResourceIDs.SessionManagerConnectionNotSpecified)
-			{
-				// nothing
-			}		  
+			public SessionManagerConnectionNotSpecifiedException() : base(ResourceIDs.SessionManagerConnectionNotSpecified) { }
 		}	
-	#endregion
-	#region SessionManagerConnectionNotValidInProjectException
 
 	[ComVisible(false)]
 		public class SessionManagerConnectionNotValidInProjectException : DebuggerException
 		{
-			public SessionManagerConnectionNotValidInProjectException() : base(ResourceIDs.SessionManagerConnectionNotValidInProject)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region SessionManagerConnectionNotSpecifiedInProjectException
+			public SessionManagerConnectionNotValidInProjectException() : base(ResourceIDs.SessionManagerConnectionNotValidInProject) { }
+		}
 
 	[ComVisible(false)]
 		public class SessionManagerConnectionNotSpecifiedInProjectException : DebuggerException
 		{
-			public SessionManagerConnectionNotSpecifiedInProjectException() : base(ResourceIDs.SessionManagerConnectionNotSpecifiedInProject)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region SessionManagerConnectionNotValidException
+			public SessionManagerConnectionNotSpecifiedInProjectException() : base(ResourceIDs.SessionManagerConnectionNotSpecifiedInProject) { }
+		}
 
 	[ComVisible(false)]
 		public class SessionManagerConnectionNotValidException : DebuggerException
 		{
-			public SessionManagerConnectionNotValidException() : base(ResourceIDs.SessionManagerConnectionNotValid)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region SessionManagerPasswordNotAvailableException
+			public SessionManagerConnectionNotValidException() : base(ResourceIDs.SessionManagerConnectionNotValid) { }
+		}
 
 	[ComVisible(false)]
 		public class SessionManagerPasswordNotAvailableException : DebuggerException
 		{
-			public SessionManagerPasswordNotAvailableException() : base(ResourceIDs.SessionManagerPasswordNotAvailable)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region ExternalDebuggingEnablingException
+			public SessionManagerPasswordNotAvailableException() : base(ResourceIDs.SessionManagerPasswordNotAvailable) { }
+		}
+	#endregion
+	#region Debugging kind exceptions
 
 	[ComVisible(false)]
 		public class ExternalDebuggingEnablingException : DebuggerException
@@ -200,13 +160,8 @@
 			/// <summary>
 			/// Message comes from the EnablingExternalDebuggingFailed resource.
 			/// </summary>
-			public ExternalDebuggingEnablingException() : base(ResourceIDs.EnablingExternalDebuggingFailed)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region VHostDebugException
+			public ExternalDebuggingEnablingException() : base(ResourceIDs.EnablingExternalDebuggingFailed) { }
+		}
 
 	/// <summary>
 	/// The VHost, Script, Native, SqlServer and Remote debug types each map one debugging kind to
@@ -215,54 +170,31 @@
 	[ComVisible(false)]
 		public class VHostDebugException : DebuggerException
 		{
-			public VHostDebugException() : base(ResourceIDs.VHostDebuggingException)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region ScriptDebugException
+			public VHostDebugException() : base(ResourceIDs.VHostDebuggingException) { }
+		}
 
 	[ComVisible(false)]
 		public class ScriptDebugException : DebuggerException
 		{
-			public ScriptDebugException() : base(ResourceIDs.ScriptDebuggingException)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region NativeDebugException
+			public ScriptDebugException() : base(ResourceIDs.ScriptDebuggingException) { }
+		}
 
 	[ComVisible(false)]
 		public class NativeDebugException : DebuggerException
 		{
-			public NativeDebugException() : base(ResourceIDs.NativeDebuggingException)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region SqlServerDebugException
+			public NativeDebugException() : base(ResourceIDs.NativeDebuggingException) { }
+		}
 
 	[ComVisible(false)]
 		public class SqlServerDebugException : DebuggerException
 		{
-			public SqlServerDebugException() : base(ResourceIDs.SQLServerDebuggingException)
-			{
-				// nothing
-			}		  
-		}
-	#endregion
-	#region RemoteDebugException
+			public SqlServerDebugException() : base(ResourceIDs.SQLServerDebuggingException) { }
+		}
 
 	[ComVisible(false)]
 		public class RemoteDebugException : DebuggerException
 		{
-			public RemoteDebugException() : base(ResourceIDs.RemoteDebuggingException)
-			{
-				// nothing
-			}		  
+			public RemoteDebugException() : base(ResourceIDs.RemoteDebuggingException) { }
 		}
 	#endregion
 	#region InvalidSessionManagerPortException
@@ -274,10 +206,7 @@
 		/// Reports a bad port value with the InvalidSessionManagerPortValue text, without including
 		/// the offending value itself.
 		/// </summary>
-		public InvalidSessionManagerPortException() : base(ResourceIDs.InvalidSessionManagerPortValue)
-		{
-			// Nothing
-		}
+		public InvalidSessionManagerPortException() : base(ResourceIDs.InvalidSessionManagerPortValue) { }
 	}
 	#endregion
 }
